A names file has to stand alone today: the database loads exactly one XML file for a country, so a region that shares most names with another must carry a full copy of the other's lists. Let a names file list other names files under an `includes` element, one `string` entry per file name without extension, and offer their names along with its own. Nested and mutual includes must work, the including file keeps its own format, and women must still get surnames from every file. An included file that does not exist should raise an error naming it. Files without includes behave as now.

`Load` settles on one path and assigns `names` straight from `Serializer.LoadXml<Names>(filePath)`. Whatever that single file holds is all the database can offer. If the chosen file is missing, `Default.xml` is used as a complete replacement, never as an addition. `Names` itself has first names, surnames and a format, and nothing that points at another file. Two regions with mostly common names therefore need two full copies of the lists, and a correction in one copy has to be repeated by hand in the other.

The relation between files belongs in the names file, because its author knows which neighbour it builds on. I give `Names` an `includes` array, mapped with `XmlArray` like its sibling lists, so the entries take the same `string` element form as the names. An entry is a bare file name, the same kind of value that `fileName` holds, and it goes through the same path and extension. Existing XML has no such element, so the field stays null there.

An alternative is to let several files be chosen for one country when the file is picked. I decide against it. It would change what a country gets wherever the existing mapping data happens to repeat a code, and it leaves open which file's format applies. With includes there is always one chosen file, the others only contribute to it, and nothing changes until an author asks for it.

`Load` keeps its decision in the same order: the chosen file first, then `defaultFileName`, then the exception "No names file". Only the actual reading moves into `LoadWithIncludes`, which both outcomes now share, so the default file can have includes too. `GetFilePath` has to take the file name as an argument, since it now builds paths for files other than the one in `fileName`. That field still ends up holding the chosen file or `Default`, and never the name of an include.

Take a file `Austria` with the male name Alois and an include of `Germany`, which lists Hans and Uwe. Under the present code `maleNames` is just Alois, because the extra element has no field to land in and is probably ignored by the deserializer. With the new code `maleNames` is Alois, Hans, Uwe: own entries first, then the included ones in the order they are listed. For a file without includes, `LoadWithIncludes` returns the deserialized object untouched, so a null list stays null and the arrays are the same ones as before.

Surnames need more care than plain joining. `PersonDetails` takes a woman's surname from `femaleSurnames` when that list has entries and from `maleSurnames` otherwise, so a missing list means that the surnames are shared. Suppose the own file has only the male surname Gruber, while the included one has Novak for men and Novakova for women. Joining list by list would give a female list of Novakova alone, and no woman would ever be called Gruber again.

So `Append` asks each side for the surnames its women really use: the female list if it has entries, else the male one. In that example women can draw Gruber or Novakova, and men Gruber or Novak. If neither side has a female list, the joined female list simply equals the joined male list, which gives women the same choice they would have had by falling back. The female list must be computed before `maleSurnames` is overwritten; otherwise the own side would already contain the included male surnames, and Novak would slip in for women.

Includes can form a loop: two neighbours may reasonably include each other. `LoadWithIncludes` records each file in a set before it reads its includes and skips any name already in it. With A including B and B including A, loading A gives the names of A then B, and loading B gives B then A. The same set makes a file that is reached by two routes count once, so its names do not become twice as likely. The set ignores case, so `germany` and `Germany` are treated as one file.

I do not remove a name that occurs in two different files. Picking is random over the array, so repeated entries act as weights, and an author may already rely on that within one list. Removing duplicates would flatten such weights without anyone asking for it. Keeping them means that a name common to both files comes up a little more often, which is a sensible result. The comment on `includes` only has to say what gets added.

A missing include throws, and the message gives both the missing name and the file that asks for it. Falling back to the default file makes sense for a country nobody has written names for, but an include is a deliberate reference, and a typo there would otherwise just shrink the lists unnoticed. Since `names` is assigned only after everything has loaded, a failure does not leave a half-joined object behind. If `LoadXml` can return null for the chosen file, that null is passed on as it is now.

The format stays that of the chosen file. It carries the default "{0} {1}" when the XML says nothing, so after loading there is no way to tell an omitted format from a deliberate one, and taking an included file's format could silently change the name order. `Append` leaves it alone and its comment says so. `Dog` initializes with "dogs" and reads only `maleNames`; its file probably has no includes, so it goes through the untouched path.

Tests should pin down the joined order of first names, a two-file loop that ends with each name present once, and the missing include that throws with both file names in the message. The surname case deserves its own check in both directions, with the female list only in the own file and only in the included one. The existing check that the dog names contain "Rex" covers a plain file. It remains to be checked that `LoadXml` uses the standard XML serializer, which the attributes on `Names` strongly suggest.

@@ -1,6 +1,8 @@
 using com.drarezo.utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 
         private static NamesFiles namesFiles;
 
+        /// <summary>
+        /// The names of the chosen file, followed by those of the files it includes.
+        /// </summary>
         public Names names;
 
         private string fileName;
@@ -25,31 +30,44 @@
 
         /// <summary>
         /// Tries the chosen file, then Default.xml, and throws when neither exists; on fallback,
-        /// fileName is overwritten with Default.
+        /// fileName is overwritten with Default. Also throws when an included file is missing.
         /// </summary>
         private void Load()
         {
-            string filePath = GetFilePath();
-            if (File.Exists(filePath))
-            {
-                names = Serializer.LoadXml<Names>(filePath);
-            }
-            else
+            if (!File.Exists(GetFilePath(fileName)))
             {
                 fileName = defaultFileName;
-                filePath = GetFilePath();
-                if (File.Exists(filePath))
-                {
-                    names = Serializer.LoadXml<Names>(filePath);
-                }
-                else
+                if (!File.Exists(GetFilePath(fileName)))
                     throw new Exception("No names file");
             }
+            names = LoadWithIncludes(fileName, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
         }
 
-        private string GetFilePath()
+        /// <summary>
+        /// Loads a file and appends the names of the files it includes, directly or through
+        /// another include. Each file is taken once, so files may include each other.
+        /// </summary>
+        private static Names LoadWithIncludes(string file, HashSet<string> loadedFiles)
         {
-            return Application.streamingAssetsPath + path + fileName + fileExtension;
+            loadedFiles.Add(file);
+            Names result = Serializer.LoadXml<Names>(GetFilePath(file));
+            if (result == null || result.includes == null)
+                return result;
+
+            foreach (var include in result.includes)
+            {
+                if (loadedFiles.Contains(include))
+                    continue;
+                if (!File.Exists(GetFilePath(include)))
+                    throw new Exception("No names file " + include + ", included by " + file);
+                result.Append(LoadWithIncludes(include, loadedFiles));
+            }
+            return result;
+        }
+
+        private static string GetFilePath(string file)
+        {
+            return Application.streamingAssetsPath + path + file + fileExtension;
         }
 
         public void Initialize(string countryIso)
@@ -84,6 +102,12 @@
     [XmlRoot("names")]
     public class Names
     {
+        /// <summary>
+        /// Other names files, without extension, whose names are added to the ones listed here.
+        /// </summary>
+        [XmlArray("includes")]
+        public string[] includes;
+
         [XmlArray("maleNames")]
         public string[] maleNames;
 
@@ -93,6 +117,9 @@
         [XmlArray("maleSurnames")]
         public string[] maleSurnames;
 
+        /// <summary>
+        /// Left out when women use the same surnames as men.
+        /// </summary>
         [XmlArray("femaleSurnames")]
         public string[] femaleSurnames;
 
@@ -101,6 +128,28 @@
         /// </summary>
         [XmlElement("format")]
         public string format = "{0} {1}";
+
+        /// <summary>
+        /// Adds the names of an included file after the own ones; format stays the own one.
+        /// </summary>
+        public void Append(Names other)
+        {
+            // Needs the own male surnames only, so it comes before they are extended.
+            femaleSurnames = Join(GetSurnamesForWomen(), other.GetSurnamesForWomen());
+            maleSurnames = Join(maleSurnames, other.maleSurnames);
+            maleNames = Join(maleNames, other.maleNames);
+            femaleNames = Join(femaleNames, other.femaleNames);
+        }
+
+        private string[] GetSurnamesForWomen()
+        {
+            return femaleSurnames == null || femaleSurnames.Length == 0 ? maleSurnames : femaleSurnames;
+        }
+
+        private static string[] Join(string[] own, string[] included)
+        {
+            return (own ?? new string[0]).Concat(included ?? new string[0]).ToArray();
+        }
     }
 
     public class NamesFiles
